IconButton has a Text property, but it does nothing. Anything written to it is dropped, it always reads back as an empty string, and no caption ever appears, with no error to say why. We want Text to work: a button given text shows it next to its icon, with the two centred together, and reads the same text back. Clearing the text should return the button to its icon-only look. Buttons that never get text must look and lay out as they do now, and the caption should look disabled when the button is.

The Text property is half of a feature. Its getter reads labelText and falls back to an empty string, and its setter only writes when labelText is not null. The field is readonly and nothing in the constructor gives it a value, so the null branch is the only one that ever runs. The comment above the getter even says that writes are ignored. A caller who sets Text gets a property that compiles, throws nothing and shows nothing, which is the worst kind of gap to track down.

The value itself shows it. Under the present lines, assigning "Save" skips the write because labelText is null, and reading Text afterwards gives "". Under the new lines the same assignment builds a label, stores "Save" in it, and the getter returns "Save". Assigning null or "" to a button that has never had text still returns early, so no label object appears for it.

I want the label built on the first non-empty write rather than in the constructor. Most icon buttons probably never carry a caption, and building the label for all of them would add a child and a layout group to buttons that should stay exactly as they are. It also leaves the constructor signature alone, so existing construction code compiles and behaves as before. The price is that labelText can no longer be readonly, which is fair for a part that now appears on demand.

For placement I considered measuring the text and setting positions by hand, since the constructor already places the icon with explicit anchors. The trouble is timing: a button can be created inactive, or sit under an inactive parent, and text measurement on a component that has not woken up yet is not something I want to rely on. A HorizontalLayoutGroup on the button avoids that, because the layout system asks the icon and label for their sizes when it actually lays them out, and does so again when the text changes.

The group's settings matter. I set the control and force-expand flags explicitly instead of trusting the component's defaults, since I need it to size the children without stretching them. MiddleCenter keeps the pair centred as a unit, with a spacing of 4 between them. Take a 16-wide icon, a caption that measures 40, and a button 100 wide: the content needs 60, so it starts at 20, the icon covers 20 to 36 and the caption 40 to 80.

The tight case needs care. A group that controls child size may shrink a child towards its minimum, and an Image reports a minimum of zero, so a long caption could squash the icon. I therefore give the icon its own LayoutElement whose minimum is its native size, read from sizeDelta before any group has touched it. With the same 16 and 40 in a button only 24 wide, the icon keeps 16, the gap takes 4, and the caption gets the remaining 4. Wrapping is off and overflow is an ellipsis, so a squeezed caption is cut short instead of spilling over a neighbour.

On the button's own LayoutElement, the 24 by 24 values stay as the floor. I do not want to raise minWidth to fit the caption, because that element is public and a caller may have set its own numbers on it. The layout group reports the caption's width as preferred size instead, so a parent group that sizes its children gives the room when it has it. If a caller sets a preferred width on the LayoutElement, that one still takes precedence over the group's. The comment on the floor has to mention this, or it would suggest that 24 is all a captioned button asks for.

Clearing the text is where a simple version would go wrong. Hiding the label alone leaves the group active, and it would go on reporting a preferred size that an untouched button does not report. Disabling the group fixes that, but a disabled group leaves the icon with whatever anchors and position it last wrote. So the centring code, which today lives in the constructor, has to run again at that point. Moving it into CentreIcon, together with the SetNativeSize call, gives the constructor and the clearing path one shared definition of the icon-only look.

In the constructor the order shifts a little: the anchors are now set after the Image exists rather than before. The same four values are written and SetNativeSize still follows, so the icon ends up with the same centre anchors, pivot, zero offset and sprite size. Image becomes a field because CentreIcon and CreateLabel both need it later.

The disabled look needs its own handling. The button's colour transition drives only its target graphic, which is the icon, so a caption would stay at its resting colour while the icon goes dark. TintLabel picks normalColor or disabledColor from the button's own colour block, and it runs both when the label is created and when Interactable is set. A caption first written on a disabled button therefore starts at the dark 100, 100, 100 colour. The caption does not brighten on hover; I accept that, since the icon still gives that signal.

One side effect is worth knowing: the caption is a raycast target by default, so clicking or hovering over it should reach the button just as the icon does. The 4-unit gap between them is not covered, so a pointer crossing it may briefly leave the button. That seems a small cost next to adding an invisible background graphic, which would also enlarge the hit area of buttons without text.

Tests should pin down that Text round-trips, that null and "" read back as "" and create no child on a fresh button, and that a second write reuses the existing label. They should also set and then clear the text and compare the icon's anchors, pivot, position and size with those of an untouched button, and check that the group is disabled. Toggling Interactable should change the caption's colour both ways. A last case should write Text while the button is inactive, activate it, force a layout rebuild and check that the icon and caption do not overlap.

@@ -2,7 +2,8 @@
  * Builds an icon button in code and wraps its parts. The constructor creates a GameObject with a
  * ButtonComponent, a LayoutElement, a hover tooltip and a centred child Image, and the properties
  * forward to those components. Pressed subscriptions go straight to the ButtonComponent's event,
- * and Active shows or hides the whole button.
+ * and Active shows or hides the whole button. A label beside the icon is built the first time Text
+ * is given something to show.
  */
 using System;
 using Brilemex.Components;
@@ -31,17 +32,34 @@
 		public bool Interactable
 		{
 			get => buttonComponent.interactable;
-			set => buttonComponent.interactable = value;
+			set
+			{
+				buttonComponent.interactable = value;
+				if (labelText != null)
+					TintLabel();
+			}
 		}
 
 		public string Text
 		{
-			// With no label object, Text reads as an empty string and writes are ignored.
+			// With no label object, Text reads as an empty string.
 			get => labelText?.text ?? "";
 			set
 			{
-				if (labelText != null)
-					labelText.text = value;
+				var hasText = !string.IsNullOrEmpty(value);
+				if (labelText == null)
+				{
+					if (!hasText)
+						return;
+					CreateLabel();
+				}
+
+				labelText.text = value ?? "";
+				labelText.gameObject.SetActive(hasText);
+				contentLayout.enabled = hasText;
+				// A disabled layout group leaves the icon where it last put it.
+				if (!hasText)
+					CentreIcon();
 			}
 		}
 
@@ -53,7 +71,9 @@
 
 		private readonly ButtonComponent buttonComponent;
 		private readonly GameObject gameObject;
-		private readonly TextMeshProUGUI labelText;
+		private readonly Image image;
+		private HorizontalLayoutGroup contentLayout;
+		private TextMeshProUGUI labelText;
 		private readonly OnHoverPrefabTooltip tooltipComponent;
 
 		public IconButton(string name, Sprite sprite, string tooltip, Transform parent = null, bool active = true)
@@ -75,7 +95,8 @@
 
 			LayoutElement = gameObject.AddComponent<LayoutElement>();
 			// The 24 by 24 size is a floor for layout groups. The icon keeps its sprite's native
-			// size, so it can be smaller or larger than this.
+			// size, so it can be smaller or larger than this. A label does not raise the floor; its
+			// width is reported as preferred size by the layout group that comes with it.
 			LayoutElement.minWidth = 24;
 			LayoutElement.minHeight = 24;
 
@@ -87,16 +108,9 @@
 			iconRect.SetParent(rect, worldPositionStays: false);
 			iconObject.AddComponent<CanvasRenderer>();
 
-			// Centre anchors and pivot keep the icon centred whatever size the layout gives the
-			// button.
-			iconRect.anchorMin = new Vector2(0.5f, 0.5f);
-			iconRect.anchorMax = new Vector2(0.5f, 0.5f);
-			iconRect.pivot = new Vector2(0.5f, 0.5f);
-			iconRect.anchoredPosition = new Vector2(0, 0);
-
-			var image = iconObject.AddComponent<Image>();
+			image = iconObject.AddComponent<Image>();
 			image.sprite = sprite;
-			image.SetNativeSize();
+			CentreIcon();
 
 			// The tint applies to the icon itself: it is grey at rest, full white when
 			// highlighted, pressed or selected, and dark when disabled. A fadeDuration of 0 makes
@@ -113,5 +127,53 @@
 				fadeDuration = 0
 			};
 		}
+
+		private void CentreIcon()
+		{
+			// Centre anchors and pivot keep the icon centred whatever size the layout gives the
+			// button.
+			var iconRect = image.rectTransform;
+			iconRect.anchorMin = new Vector2(0.5f, 0.5f);
+			iconRect.anchorMax = new Vector2(0.5f, 0.5f);
+			iconRect.pivot = new Vector2(0.5f, 0.5f);
+			iconRect.anchoredPosition = new Vector2(0, 0);
+			image.SetNativeSize();
+		}
+
+		private void CreateLabel()
+		{
+			// The icon's native size becomes its minimum, so a long label is cut short before the
+			// icon is squashed.
+			var iconLayout = image.gameObject.AddComponent<LayoutElement>();
+			iconLayout.minWidth = image.rectTransform.sizeDelta.x;
+			iconLayout.minHeight = image.rectTransform.sizeDelta.y;
+
+			var labelObject = new GameObject("Label");
+			var labelRect = labelObject.AddComponent<RectTransform>();
+			labelRect.SetParent(gameObject.transform, worldPositionStays: false);
+			labelObject.AddComponent<CanvasRenderer>();
+
+			labelText = labelObject.AddComponent<TextMeshProUGUI>();
+			labelText.fontSize = 14;
+			labelText.alignment = TextAlignmentOptions.Left;
+			labelText.enableWordWrapping = false;
+			labelText.overflowMode = TextOverflowModes.Ellipsis;
+			TintLabel();
+
+			contentLayout = gameObject.AddComponent<HorizontalLayoutGroup>();
+			contentLayout.childAlignment = TextAnchor.MiddleCenter;
+			contentLayout.spacing = 4;
+			contentLayout.childControlWidth = true;
+			contentLayout.childControlHeight = true;
+			contentLayout.childForceExpandWidth = false;
+			contentLayout.childForceExpandHeight = false;
+		}
+
+		private void TintLabel()
+		{
+			// The button's own tint reaches only the icon, so the label follows Interactable here.
+			var colors = buttonComponent.colors;
+			labelText.color = buttonComponent.interactable ? colors.normalColor : colors.disabledColor;
+		}
 	}
 }
